Each of the five column setters in this record carries its own copy of the same rule: store the value and announce the property when the value differs or the object is initializing. A correction to that rule has to be repeated five times, and a slip in one copy would make a single column behave differently without any sign of it. The rule should be stated once and followed by every column. Nothing may change for callers: the same assignments are ignored, the same property names are announced, and a value is still stored before it is announced.

The setters for EC_Champ, EC_Enumere, EC_Quantite, cbCreateur and cbModification all have the same shape. Each compares its backing field with the incoming value using !=, lets the assignment through if they differ or if IsInitializing is true, stores the value, and then calls OnPropertyChanged with the name of the property. Only the field and the name vary. The rule is one decision about how a column accepts a value, but it is written out five times.

The cost is in upkeep, since I find no wrong result in the present setters. Whoever adjusts the rule must touch every copy, and a forgotten IsInitializing test or a name pasted from the neighbouring property would still compile. The mistake would only show up as one column that fails to announce itself, or announces itself under another column's name. With the rule in one place, a setter has only two things left to get right: its field and its name.

I therefore want a private generic method, SetColumnValue, that takes the backing field by reference, the new value and the property name. Passing the field by ref lets the method do the storing as well as the comparing, so the order of the two steps is fixed once. Returning a bool and leaving the setter to store and announce would keep half of the repetition, and it would still allow one setter to get the order wrong.

The comparison is the part that needs care. Inside a generic method I cannot write != on an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. Comparing through object.Equals would also work, but it would box value types on every assignment. One overload per column type would avoid the comparer, at the price of writing the rule several times again, which is exactly what I am trying to get rid of.

For strings the default comparer gives the same answer as the != operator: both compare contents ordinally. Assigning "A" to EC_Enumere when ec_enumere already holds an equal "A" in another string instance is ignored under the present lines and stays ignored under the new ones. Assigning an empty string over null is a difference today, because != yields true, and the comparer reports the two as unequal as well, so the empty string is stored and EC_Enumere is announced.

Decimals deserve their own check, because the existing comment makes a promise about scale. Suppose ec_quantite holds 1.0m, IsInitializing is false, and 1.00m is assigned. Today the != test is false, nothing is stored and nothing is announced. Under the new lines the comparer calls decimal equality, which also ignores scale, so the method returns early and the field keeps 1.0m. If 2m is assigned instead, both forms store 2m and then announce EC_Quantite.

The remaining columns are probably nullable value types, judging by how the record resets and compares them, and the comparer handles that case too. Two nulls are equal, null against a value is unequal, and two present values are compared with the underlying type's own equality. For dates that means comparing ticks and ignoring the kind, which is also what the DateTime operator does. So cbModification treats the same assignments as changes as it does now.

Initialization is the other half of the rule. If a field is null, the value is null and IsInitializing is true, the present condition still succeeds, so the value is stored and the name announced. I invert the test into an early return that fires only when the value is unchanged and IsInitializing is false, which is the exact negation of the present condition. The short circuit survives as well: IsInitializing is read only when the values are equal, just as the || form reads it only when the != test fails.

Storing stays ahead of announcing. Any handler reached through OnPropertyChanged that reads the property back must see the new value, and in SetColumnValue the assignment through the ref parameter has already written to the real backing field by the time the call is made. If OnPropertyChanged throws, the field has been updated, as it would be today.

I keep the property names as explicit literals at each setter. Having the compiler supply the caller's name would shorten the calls a little more, but it ties the file to a newer language and framework level, and I would have to check that the project allows it. The literals are the strings that listeners probably match on, so moving them over unchanged is the safest course.

The comments on EC_Enumere and EC_Quantite need attention. The first speaks of the string != operator, which will no longer appear in that setter, so I reword it to describe comparison by content. The second remains true, but I phrase it so that it says equality is what the shared check uses. Both stay at their own properties, since each is a fact about one column. The remark above the reset method, that each reset follows the same change check, becomes more literally true than before and needs no rewording.

A test should pin the behaviour at the properties and leave the private method alone. For each column, assigning a different value outside initialization should announce that column's name exactly once, and assigning an equal value should announce nothing. Beyond that, I would cover null against an empty string for EC_Enumere, 1.00m over 1.0m for EC_Quantite with the stored scale checked, and an equal value assigned while IsInitializing is true, which must still be announced. A check that the property already returns the new value when the announcement arrives would guard the order of the two steps.

@@ -4,6 +4,7 @@
  * is true, and Initialize resets every column through those setters.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -25,11 +26,7 @@
 			}
 			set
 			{
-				if ((this.ec_champ != value) || this.IsInitializing)
-				{
-					this.ec_champ = value;
-					this.OnPropertyChanged("EC_Champ");
-				}
+				this.SetColumnValue(ref this.ec_champ, value, "EC_Champ");
 			}
 		}
 
@@ -41,13 +38,9 @@
 			}
 			set
 			{
-				// String != compares contents, so an equal string is ignored, but null and an
-				// empty string are different values.
-				if ((this.ec_enumere != value) || this.IsInitializing)
-				{
-					this.ec_enumere = value;
-					this.OnPropertyChanged("EC_Enumere");
-				}
+				// Strings are compared by content, so an equal string is ignored, but null and
+				// an empty string are different values.
+				this.SetColumnValue(ref this.ec_enumere, value, "EC_Enumere");
 			}
 		}
 
@@ -59,13 +52,9 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so writing 1.00m over 1.0m is not a change and
-				// the stored scale stays as it was.
-				if ((this.ec_quantite != value) || this.IsInitializing)
-				{
-					this.ec_quantite = value;
-					this.OnPropertyChanged("EC_Quantite");
-				}
+				// The shared check uses decimal equality, which ignores scale: writing 1.00m over
+				// 1.0m is not a change and the stored scale stays as it was.
+				this.SetColumnValue(ref this.ec_quantite, value, "EC_Quantite");
 			}
 		}
 
@@ -77,11 +66,7 @@
 			}
 			set
 			{
-				if ((this.cbcreateur != value) || this.IsInitializing)
-				{
-					this.cbcreateur = value;
-					this.OnPropertyChanged("cbCreateur");
-				}
+				this.SetColumnValue(ref this.cbcreateur, value, "cbCreateur");
 			}
 		}
 
@@ -93,12 +78,30 @@
 			}
 			set
 			{
-				if ((this.cbmodification != value) || this.IsInitializing)
-				{
-					this.cbmodification = value;
-					this.OnPropertyChanged("cbModification");
-				}
+				this.SetColumnValue(ref this.cbmodification, value, "cbModification");
 			}
+		}
+
+		/// <summary>
+		/// Applies a new value to the backing field of one column and announces it.
+		/// Nothing happens when the field already holds an equal value, except while
+		/// IsInitializing is true: then the value is always stored and announced.
+		/// </summary>
+		/// <typeparam name="T">Type of the column.</typeparam>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <param name="propertyName">Property name passed to OnPropertyChanged.</param>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			bool isUnchanged = EqualityComparer<T>.Default.Equals(field, value);
+			if (isUnchanged && !this.IsInitializing)
+			{
+				return;
+			}
+
+			// Store first, so that a handler reading the property sees the new value.
+			field = value;
+			this.OnPropertyChanged(propertyName);
 		}
 
         /// <summary>
